The CAN reader KML export puts each event's time only in the placemark's description text. Google Earth's time slider therefore cannot filter or animate the placemarks. Each placemark should carry a proper KML timestamp in UTC, using the GPS time and falling back to the system time. Records with no usable time should be exported exactly as today.

In the KML report, each record becomes a Placemark string with a name, a styleUrl, a description and a Point. The two times appear only inside the description, as "SystemDateTime:" and "GPSDateTime:" text. In local mode they have already been converted to local wall-clock strings. Google Earth's time slider only reads a TimeStamp element with an ISO 8601 instant or a TimeSpan element, so none of these placemarks can be scrubbed or filtered by time. For a vehicle history that is the most natural way to look at the data.

I want the timestamp built from the raw service text, not from myGPStoLocalStr or my_systemToLocalStr. Those variables hold local time when chkboxTimeZone is checked, and their names are crossed: myGPStoLocalStr comes from system_GMT. Reusing them would mean undoing the local conversion and the naming mix-up. The raw gps_GMT and system_GMT texts are UTC in "yyyy-MM-dd HH:mm:ss" form, so one parse with AssumeUniversal and AdjustToUniversal gives a correct instant in both modes. I prefer gps_GMT because it is the time the position was taken, and the coordinates belong to that moment. system_GMT is the fallback. I parse with DateTime.TryParseExact and the invariant culture rather than DTops.getFromStr. In UTC mode the report does not parse times at all today. A strict parser that can throw would add a new way for one odd record to stop the whole run through the catch that sets myParent.stop. A text that does not parse, or the "0000-00-00 00:00:00" placeholder, simply gives no instant. The output format quotes the T and Z literals and uses the invariant culture, so the culture of the machine cannot change the text.

The conversion goes into a small private method next to the KML report, using fully qualified System.Globalization names the same way the file already writes System.Windows.Forms.CheckState. That keeps the placemark code readable. The TimeStamp is placed after the description and before the Point, which is where Feature elements belong ahead of the geometry. Placemarks, group folders, styles and the record count are otherwise unchanged. A record whose two times are both unusable gets no TimeStamp. It then shows at every slider position, exactly as every placemark does today.

Examples. With gps_GMT "2023-05-14 08:30:00", the placemark currently ends with the description followed by the Point. It will now carry <TimeStamp><when>2023-05-14T08:30:00Z</when></TimeStamp> between them, whether or not the time zone box is checked. With gps_GMT at the zero-date placeholder and system_GMT "2023-05-14 08:30:05", the when value becomes 2023-05-14T08:30:05Z. With both at the placeholder, the placemark is identical to today's.

A test over the generated KML should cover three records: one with a normal GPS time, one with a zero-date GPS time and a real system time, and one with both zero. It should assert the exact when values for the first two, and assert that the third has no TimeStamp. Running it with the time zone box checked should also confirm the when value stays in UTC while the description shows local time.

@@ -662,6 +662,16 @@
                                     // current culture's formatting.
                                     singlePlacemark += string.Format("<description>Event description:{0}<br/>RegId:{1}<br/>Value:{2}<br/>Address:{3}<br/>SystemDateTime:{4}       GPSDateTime:{5}<br/>vIndex:{6}<br/>vDescription:{7}<br/>slope:{8}<br/>Altitude:{9}<br/>Speed:{10}<br/>Precision:{11}<br/>Heading:{12}<br/>Age:{13}</description>"
                                         , myParent.kml_filter(eventType), m_history[j].regId, m_history[j].vValue, myParent.kml_filter(m_history[j].address), myParent.kml_filter(myGPStoLocalStr), myParent.kml_filter(my_systemToLocalStr), vIndex, vDescription, m_history[j].slope, m_history[j].altitude, m_history[j].speed, m_history[j].precision, m_history[j].heading, m_history[j].age);
+                                    // Google Earth's time slider reads TimeStamp, which needs an
+                                    // ISO 8601 UTC instant. It is built from the raw service text,
+                                    // so it stays UTC even in local mode: gps_GMT first, then
+                                    // system_GMT when the GPS time is the zero-date placeholder or
+                                    // unreadable. A record with neither gets no TimeStamp.
+                                    string kmlWhen = kmlTimeStampFromGMT(m_history[j].gps_GMT);
+                                    if (kmlWhen == null) kmlWhen = kmlTimeStampFromGMT(m_history[j].system_GMT);
+                                    if (kmlWhen != null)
+                                        singlePlacemark += string.Format("<TimeStamp><when>{0}</when></TimeStamp>", kmlWhen);
+
                                     // KML coordinates are longitude, latitude, altitude. Commas in
                                     // latitude and longitude become dots so a decimal-comma
                                     // culture still gives parseable coordinates; altitude gets no
@@ -829,6 +839,23 @@
 
 
         /// <summary>
+        /// Turns a service time text in "yyyy-MM-dd HH:mm:ss" UTC form into the ISO 8601
+        /// "yyyy-MM-ddTHH:mm:ssZ" instant a KML TimeStamp expects. Returns null for the zero-date
+        /// placeholder or any text that does not parse, so the caller can fall back or leave the
+        /// TimeStamp out instead of stopping the run.
+        /// </summary>
+        private string kmlTimeStampFromGMT(string _gmtText)
+        {
+            DateTime parsed;
+            if (_gmtText == null || _gmtText == "0000-00-00 00:00:00")
+                return null;
+            if (!DateTime.TryParseExact(_gmtText, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed))
+                return null;
+            return parsed.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Writes the mobile status log as tab-separated lines. Columns are regId, mId, filtered
         /// description, the optional privUser fleet id and name, then user, time and status. The
         /// window loop and error handling are the same as in the other reports.
